The toolbox popup sets its width from the widest measured label plus padding, with no upper limit. On a narrow phone, or with long translated labels, the popup can be wider than the screen and rows get cut at the edge. Keep the popup within the display width.

The constructor first sets Width to WrapContent. It then replaces it with mOptionsAdapter.GetMinimumWidth(). That method measures each label with eight padding digits added, at the menu text size, and returns the widest result in pixels. Nothing compares that number with the space the device actually has. The padding is generous, and some localized strings such as the volume or address search labels can be long. On a small portrait screen the measured width can pass the display width, and the popup then runs past the screen edge.

The fix belongs where the width is assigned, not inside the measurement. GetMinimumWidth answers "how wide do the labels want to be", and that meaning is worth keeping. The constructor decides how wide the popup becomes. So I read the display width from MainActivity.Instance.Resources.DisplayMetrics.WidthPixels, which is plain Android API on the activity the file already uses. I take the smaller of the two values. I also update the method's summary so it says the result is unlimited and the caller applies the cap. I considered shrinking the text size instead. That would make the labels smaller on every device, for a problem that only appears on narrow ones.

If the display metrics report zero or less, which should not happen but would collapse the popup to nothing, I keep the measured width unchanged. The height stays WrapContent. So if the row layout wraps a label that no longer fits, the list probably just grows taller. Whether it wraps or ellipsizes depends on the row layout and still has to be checked. The adapter, the rows and click dispatch stay the same.

Take labels that measure 300, 280 and 250 px on a 1080 px display. Today the width is 300, and it stays 300. If a translation makes the widest padded label measure 1200 px on that 1080 px display, today the width is 1200 and the popup overflows. With the cap it is 1080. A test should pin down that result, and that the smaller measured width is returned unchanged.

@@ -94,7 +94,8 @@
 			/// <summary>
 			/// Measures each label plus eight padding digits at the same text size the rows use,
 			/// and returns the widest result in pixels. Example: if the padded labels measure 300,
-			/// 280 and 250 px, the method returns 300.
+			/// 280 and 250 px, the method returns 300. The result is not limited to the screen;
+			/// the popup caps it at the display width when it sets its own width.
 			/// </summary>
 			public int GetMinimumWidth()
 			{
@@ -191,9 +192,19 @@
 
 			list.ItemClick += OnOptionClicked;
 
-			// Replaces the WrapContent width set above with the measured label width. The height
-			// stays WrapContent.
-			Width = mOptionsAdapter.GetMinimumWidth();
+			// Replaces the WrapContent width set above with the measured label width, limited to
+			// the width of the display so that long labels cannot push the popup past the screen
+			// edge. The height stays WrapContent.
+			int labelWidth = mOptionsAdapter.GetMinimumWidth();
+			int displayWidth = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
+			if (displayWidth > 0)
+			{
+				Width = System.Math.Min(labelWidth, displayWidth);
+			}
+			else
+			{
+				Width = labelWidth;
+			}
 
 			UsageTracker.ReportPageView("ToolboxMenuPopup");
 		}
